The tests can count Debug.Log output only by swapping the error writer by hand, as the speed test does. Once that test swaps it, the writer stays in place for the rest of the test, so later commands keep writing into the same capture and any count mixes several steps. Catching the log should be a reusable step of the test class that covers only the commands it is given. Two cases should also be pinned: the one-line-a-frame log over a longer flight, and a frame log that stops once the game is over.

Today the constructor sends error output, which is where Debug.Log writes, to TextWriter.Null. In spaceSpeedsUpWhileWClimbsAndSDives the test makes a StringWriter, points Console.SetError at it, plays "wait 1 Space W", splits the text on newlines with empty entries removed, and expects 60 lines, one for each of the 60 frames. After that the writer is never put back. The following "wait 1 Space S" and "wait 1 Space W" steps log into the same StringWriter. That does no harm now because the count is read before them. Still, the capture is not scoped, and any second count in that test would include the first second's lines.

What I want is a helper next to play that takes the same commands, catches the log only while they run, puts TextWriter.Null back afterwards, and returns the lines. I make it return the split lines, not only their count. The existing check needs just Length, Assert.Empty reads better on an array, and a later test may want to look at the text. The restore goes in a finally block so that a command that throws does not leave a capture in place for the remainder of the test. Each test already gets a fresh instance, and so a fresh null writer from the constructor, so nothing crosses between tests.

I could have added a second hand-written capture in each new test, as the existing one does. That is the awkwardness I am removing, so I don't. I also could have made play itself always capture and return the log, but play's comment says the answers are ignored and the tests read the scene. Most tests have no interest in the log, and keeping play unchanged leaves every other test as it is.

The speed test becomes one line. Assert.Equal(60, logged("wait 1 Space W").Length) checks the same thing as before, and baseSpeed 40, the climb, the dive and the upSpeed and downSpeed checks stay in place. The only difference is that the later Space S and Space W seconds now log to the null writer instead of the leftover StringWriter, and nothing in that test reads it. The comment above the check is still true, so it stays.

The first new case stretches the one-line-a-frame rule. If "wait 1" is 60 frames, "wait 2" is 120, so "wait 2 Space W" after "wait 6" should give 120 lines. A following "wait 2 Space S" should also give 120, and this shows that each call of the helper starts from an empty capture. With the present hand-written pattern, a second reading of the same StringWriter would give 240 instead. That difference is the one the helper is meant to rule out, so the case pins the scoping as well as the rate.

The second new case covers the end of play. fourthCloudHitEndsTheGame already checks that the fourth cloud hit disables playerMove and terrainMove. The per-frame line is probably written by the player's movement script, since it appears while flying. So I expect "wait 1 Space W" after four hits to log nothing. The test first asserts that gameOver exists, so that if the hits did not end the game the failure says so instead of showing up as an unexpected log line. If the per-frame line turns out to come from some other script that keeps running, this case will show it. I think that is worth knowing either way.

Edge cases are few. A command list that writes nothing gives an empty array, because RemoveEmptyEntries drops the single empty string from splitting "". Lines ending in a carriage return would still count once each, because only '\n' splits them. The helper swaps the one process-wide error writer, and so it can't be used while another capture is active. That is fine, since the class never runs tests at once.

Finally, the constructor's summary says that error output is thrown away. With the helper in place that is no longer always true, so I reword it to note that it is caught while the helper runs. No other comment is made false, and no existing assertion is loosened or dropped.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so each test starts from a freshly loaded scene.
-    /// Error output, where Debug.Log writes, is thrown away.
+    /// Error output, where Debug.Log writes, is thrown away except while logged catches it.
     /// </summary>
     public gameTests()
     {
@@ -26,6 +26,25 @@
             // Answers are ignored; the tests read the scene itself.
             gameStart.run(command);
         }
+    }
+
+    /// <summary>
+    /// Plays the commands with error output caught and gives the Debug.Log lines they wrote.
+    /// Error output is thrown away again afterwards, even if a command throws.
+    /// </summary>
+    static string[] logged(params string[] commands)
+    {
+        var log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            play(commands);
+        }
+        finally
+        {
+            Console.SetError(TextWriter.Null);
+        }
+        return log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
     static GameObject find(string name) => GameObject.Find(name);
@@ -75,12 +94,9 @@
     public void spaceSpeedsUpWhileWClimbsAndSDives()
     {
         play("wait 6");
-        var log = new StringWriter();
         // Debug.Log lines are caught for the next second: 60 frames must give 60 lines, one a
         // frame.
-        Console.SetError(log);
-        play("wait 1 Space W");
-        Assert.Equal(60, log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(60, logged("wait 1 Space W").Length);
         Assert.Equal(40, playerMove.baseSpeed);
         var y = at("player").y;
         Assert.True(y > 0);
@@ -89,6 +105,24 @@
         Assert.Equal(30, playerMove.downSpeed);
         play("wait 1 Space W");
         Assert.Equal(30, playerMove.upSpeed);
+    }
+
+    [Fact]
+    public void logKeepsOneLineAFrameAndEachCatchStartsEmpty()
+    {
+        play("wait 6");
+        // Two seconds are 120 frames, so each catch must give 120 lines, not the sum of both.
+        Assert.Equal(120, logged("wait 2 Space W").Length);
+        Assert.Equal(120, logged("wait 2 Space S").Length);
+    }
+
+    [Fact]
+    public void gameOverStopsTheFrameLog()
+    {
+        play("wait 6", "hit cloud", "hit cloud", "hit cloud", "hit cloud");
+        Assert.NotNull(find("gameOver"));
+        // The fourth hit disables the player's movement, so a further second must log nothing.
+        Assert.Empty(logged("wait 1 Space W"));
     }
 
     [Fact]
